The icon of the current diagnosis action is the plain User picture, so nothing in it says that the action is about a diagnosis. Show the same picture with a small green badge carrying a white cross in its bottom-right corner. The picture should keep its pixel size and resolution, and each read should still give the caller an image of its own to dispose.

The Icon getter wraps the User resource in a MemoryStream and returns Image.FromStream directly. The picture is therefore exactly what the resource holds, and the only hint at a diagnosis has to come from somewhere else. Any other action that uses the User resource would look identical, although I would have to check whether one does. The stream is deliberately left open, because an Image made by FromStream needs its stream for as long as it is in use.

I prefer drawing the badge in code to adding a new picture, because a new resource would have to live outside this class. The badge has to go onto a copy: new Bitmap(userIcon) gives a 32-bit image that accepts Graphics whatever pixel format the resource has, whereas Graphics.FromImage throws on indexed formats. The copy also holds its own pixels, so the decoded image and its stream can both be disposed before the getter returns, and the comment about keeping the stream open has to go. That constructor does not carry the resolution over, so I set it from userIcon. Otherwise a caller that draws the icon by its physical size could get a different size.

The badge is sized in units of one sixteenth of the shorter side, with a minimum of one pixel. The field is 8 units square, and each bar of the cross is 6 units by 2, which leaves a margin of one unit. For a 16x16 picture the present getter returns pixel (8,8) as the resource has it. The new one paints an 8x8 SeaGreen field starting at (8,8), with bars starting at (9,11) and (11,9), so (8,8) is green and (11,11) is white. For a 32x32 picture the unit is 2, so the field is 16x16 and starts at (16,16).

Integer division means that a 24x24 picture still gets a unit of 1 and an 8-pixel field, which is small but legible. If a side were shorter than 8 pixels, the offset would go negative and Graphics would clip the field, so nothing throws. Two differences remain for callers. RawFormat now describes an in-memory bitmap instead of the resource's format, and a resource with several frames would be reduced to one. I expect neither to matter for a menu icon.

CreateArmDataForm registers this action by passing its type to ActionARM, so the static properties are probably read by reflection. For that reason Icon stays a public static property of type Image. A test should check that the width, height and resolution match the decoded User resource, that a pixel in the badge's corner is SeaGreen and one at the centre of the cross is white, and that a pixel outside the badge is unchanged. It should also read Icon twice, dispose the first image and confirm that the second is still usable.

@@ -56,12 +56,17 @@
 		{
 			get
 			{
-				// Each read decodes the User resource into a new Image; callers own it and should
-				// dispose it.
-				MemoryStream streamIcon = new MemoryStream(AKUZ.Common.Resources.User);
-				// Closing the stream would break the returned Image, which reads from it while in
-				// use.
-				return Image.FromStream(streamIcon);
+				// Each read draws the User resource with the diagnosis badge into a new Image;
+				// callers own it and should dispose it.
+				using (MemoryStream streamIcon = new MemoryStream(AKUZ.Common.Resources.User))
+				using (Image userIcon = Image.FromStream(streamIcon))
+				{
+					// The copy holds its own pixels, so the stream need not outlive this getter.
+					Bitmap badgedIcon = new Bitmap(userIcon);
+					badgedIcon.SetResolution(userIcon.HorizontalResolution, userIcon.VerticalResolution);
+					DrawDiagnosisBadge(badgedIcon);
+					return badgedIcon;
+				}
 			}
 		}
         #endregion
@@ -86,5 +91,23 @@
 			SetDirty();
 			RefreshData();
 		}
+
+		/// <summary>
+		/// Рисует в правом нижнем углу значка отметку диагноза: белый крест на зелёном поле
+		/// </summary>
+		private static void DrawDiagnosisBadge(Bitmap image)
+		{
+			// The field is 8 units square, half of the shorter side; the bars are 6 by 2 units.
+			int unit = Math.Max(1, Math.Min(image.Width, image.Height) / 16);
+			int size = 8 * unit;
+			int left = image.Width - size;
+			int top = image.Height - size;
+			using (Graphics graphics = Graphics.FromImage(image))
+			{
+				graphics.FillRectangle(Brushes.SeaGreen, left, top, size, size);
+				graphics.FillRectangle(Brushes.White, left + unit, top + 3 * unit, 6 * unit, 2 * unit);
+				graphics.FillRectangle(Brushes.White, left + 3 * unit, top + unit, 2 * unit, 6 * unit);
+			}
+		}
     }
 }
